Static data types may be structs, since the formatter only asks for a parameterless constructor, but reading one back silently loses everything: every field is consumed from the stream and the caller still gets a default value. Formatter authors need a way to describe a struct's fields so that deserializing returns the values that were written. Where a struct's fields are still registered in the way that cannot fill it, the editor-time field validation should fail and name those fields. Existing formatters for classes must keep working unchanged, with the same stream layout.

The constraint on StaticDataFormatter is only new(), and in C# every struct satisfies it. So the type system accepts a struct as static data, and nothing in the constraint warns the person who writes its formatter. The question is whether the rest of the path holds up for one, and the read side does not.

Deserialize creates obj with new T() and then calls formatter.deserializer(stream, obj) for each registered field. The deserializer is an Action<StaticDataStream, T>, so obj is passed by value. For a class that value is a reference, and an assignment to a field lands in the one shared instance. For a struct the value is the whole struct, and the delegate assigns into its own copy, which disappears when the call returns.

Take a struct with int fields x and y, written as 3 and 7. Under the present code obj starts as (0, 0). The delegate for x reads 3 and sets its copy to (3, 0), which is dropped. The delegate for y gets a fresh copy of (0, 0), reads 7, sets it to (0, 7), and that is dropped too. The caller receives (0, 0). The stream has advanced past both values, so whatever is read next still lines up and no exception points at the loss.

The write side has no such trouble. A serializer only needs to look at the object, and a copy of a struct holds the same field values as the original. That is why I leave the serializer delegate as it is and deal only with the deserializer. It also means the stored bytes for a struct are already right, and only reading them back needs work.

The cause is the delegate's signature, so the cure has to be a signature that takes the object by reference. Action cannot express a ref parameter, so I need a delegate type of my own, RefDeserializer<T>, taking the stream and ref T obj. Deserialize then hands its local variable on with ref, and every field's delegate works on that same variable.

One alternative is to narrow the constraint to class. That would turn the silent loss into a compile error, but it takes away something the formatter nearly supports, and it would force the same constraint onto any generic code that closes over StaticDataFormatter<T>. Another is to make deserializers return the updated object, which would mean changing the Action type that today's formatters supply. Boxing the struct and setting fields by reflection would bypass the delegates altogether, and those delegates are the reason this table exists.

I also do not want to swap the existing deserializer field for the by-reference type. It is public on FieldFormatter, and the existing Add takes the matching Action. The item, NPC and action formatters each build an ObjectFormatter, and they probably register their fields with plain two-parameter lambdas. Such a lambda, with untyped parameters, does not convert to a delegate with a ref parameter, so every registration would have to be rewritten for no gain on classes.

So FieldFormatter gains a second, optional slot, refDeserializer, and a Deserialize method that picks the one in use. If refDeserializer is set it gets the object by reference; otherwise the old Action is called exactly as before. For a class registered through Add, the same delegate receives the same instance, and the only extra cost is one null check per field.

For registration I prefer a separate method, AddByRef, to an overload of Add. With an overload, a call that passes a null literal or an anonymous method without a parameter list as the deserializer would become ambiguous, because both delegate types would accept it. The FieldFormatter constructor has the same hazard, so I keep its single form and have AddByRef fill the extra slot through an object initializer. A distinct name also shows at the call site that the delegate writes through a reference.

AddByRef puts its entry in the same dictionary as Add. That matters in two ways. A field name registered once through each method still collides and throws, as it does when Add is called twice with one name. And the position of a field in the stream cannot depend on how its deserializer takes the object, because Deserialize goes on walking the one Values collection. Existing data keeps its layout.

Offering the new route is not enough, since a struct registered through plain Add would keep losing its data quietly. ValidateFields is where a badly built table is already reported, so I extend it there. FieldFormatter can tell that it would fill a copy: T is a value type and refDeserializer is null. ValidateFields gathers the names of such fields and throws a UnityException in the style of the existing one. In the example, registering both fields through Add ends in a message listing x, y and pointing to AddByRef. Registering them through AddByRef passes, and the read gives (3, 0) after the first delegate and (3, 7) after the second.

The missing-formatter check stays first, so a table that fails today fails with the same text. The new check comes after it and can only fire for value types. I considered throwing from Add instead, but that would also stop a struct that is only ever written, and it would do so in player builds. ValidateFields is conditional on UNITY_EDITOR at the call site, so a player build with a wrongly registered struct still returns defaults. I accept that, because the mistake is in code and shows up in the editor, provided the formatter calls the validation.

A few edges are worth stating. A class may use AddByRef too; the delegate could then even replace the whole instance, and Deserialize would return the replacement. A null delegate passed to AddByRef leaves both slots null: for a struct the validation names the field, while for a class the read fails with a null reference, as a null passed to Add does now. DynamicLoadingStaticDatabase creates formatters through Activator and calls Deserialize, whose signature does not move; whether its own generic constraint admits structs still has to be checked.

Tests should pin down four things. A struct with two fields registered through AddByRef comes back with the values that were written. A class registered through Add round-trips as before, and produces the same bytes when its fields go through AddByRef in the same order. In the editor, ValidateFields on a struct with by-value deserializers throws and names exactly those fields, including the mixed case where only one of two is wrong. Finally, a struct that both lacks a formatter and has a by-value one reports the missing formatter first.

@@ -3,7 +3,9 @@
  * holds named pairs of serializer and deserializer delegates, one per field. StaticDataFormatter
  * runs every pair in the collection's enumeration order to write an object or to fill a new T.
  * ValidateFields compares the registered names against the type's fields, ignoring those marked
- * NonSerialized, and fails when one has no formatter.
+ * NonSerialized, and fails when one has no formatter. T may be a class or a struct. A struct has
+ * to be filled by reference, so its fields are registered with AddByRef, and ValidateFields also
+ * fails when a field of a struct has a deserializer that gets the object by value.
  */
 using StaticData.DataStream;
 using System;
@@ -17,6 +19,11 @@
 
 namespace StaticData.Formatter
 {
+    /// <summary>
+    /// Writes and reads a T field by field. The new() constraint admits structs as well as classes.
+    /// The fields of a struct have to be registered with ObjectFormatter.AddByRef, or reading
+    /// returns a default value.
+    /// </summary>
     public class StaticDataFormatter<T> where T : new()
     {
         /// <summary>
@@ -43,28 +50,68 @@
 
         public virtual T Deserialize(StaticDataStream stream)
         {
-            // The instance comes from the new() constraint, and each deserializer fills its field
-            // through this reference.
+            // The instance comes from the new() constraint. It is handed on by reference, so that
+            // a deserializer registered by reference fills this very variable, even when T is a
+            // struct.
             var obj = new T();
 
             foreach (var formatter in _objectFormatter.Values)
             {
-                formatter.deserializer(stream, obj);
+                formatter.Deserialize(stream, ref obj);
             }
 
             return obj;
         }
     }
 
+    /// <summary>
+    /// Reads one field from the stream into obj. Because obj is taken by reference, the assignment
+    /// reaches the caller's variable for structs too, where an Action would only fill its own copy.
+    /// A lambda for this delegate has to spell out its parameter types.
+    /// </summary>
+    public delegate void RefDeserializer<T>(StaticDataStream stream, ref T obj);
+
+    /// <summary>
+    /// The delegates of one field. Reading uses refDeserializer when it is set, and deserializer
+    /// otherwise.
+    /// </summary>
     public class FieldFormatter<T>
     {
         public Action<StaticDataStream, T> serializer;
+        /// <summary>
+        /// Gets the object by value. That is enough for a class, where the value is a reference to
+        /// the one instance. Null when the field was registered by reference.
+        /// </summary>
         public Action<StaticDataStream, T> deserializer;
+        /// <summary>
+        /// Gets the object by reference. Null when the field was registered by value.
+        /// </summary>
+        public RefDeserializer<T> refDeserializer;
+
+        /// <summary>
+        /// True when reading would assign the field in a copy of a struct, so the value is lost.
+        /// </summary>
+        public bool FillsCopy { get { return refDeserializer == null && typeof(T).IsValueType; } }
 
         public FieldFormatter(Action<StaticDataStream, T> s, Action<StaticDataStream, T> d)
         {
             serializer = s;
             deserializer = d;
+        }
+
+        /// <summary>
+        /// Reads the field into obj with whichever deserializer was registered.
+        /// </summary>
+        public void Deserialize(StaticDataStream stream, ref T obj)
+        {
+            if (refDeserializer != null)
+            {
+                refDeserializer(stream, ref obj);
+            }
+            else
+            {
+                deserializer(stream, obj);
+            }
         }
     }
 
@@ -116,6 +163,19 @@
         }
 
         /// <summary>
+        /// Registers a field whose deserializer gets the object by reference. Required when T is a
+        /// struct, and allowed when it is a class. The entry goes into the same table as those of
+        /// Add, so the stream layout does not depend on which of the two methods is used.
+        /// </summary>
+        public void AddByRef(string fieldName, Action<StaticDataStream, T> s, RefDeserializer<T> d)
+        {
+            // As in Add, a field name that is already registered throws.
+            _formatterDic.Add(fieldName, new FieldFormatter<T>(s, null) { refDeserializer = d });
+        }
+
+        /// <summary>
+        /// Throws when a field of T has no formatter, or when T is a struct and the deserializer of
+        /// a field would only fill a copy of it.
         /// Conditional on UNITY_EDITOR: calls to this method are compiled only when that symbol is
         /// defined at the call site.
         /// </summary>
@@ -132,6 +192,15 @@
             {
                 throw new UnityException(StringHelper.Format("[Formatter] {0}. Can't serialize fields {1}", typeof(T), string.Join(", ", notImplemented.ToArray())));
             }
+
+            // A struct passed by value is copied, so these fields would be read from the stream and
+            // then dropped. The list is always empty when T is a class.
+            var copyFilled = _formatterDic.Where(pair => pair.Value.FillsCopy).Select(pair => pair.Key).ToList();
+
+            if (copyFilled.Count > 0)
+            {
+                throw new UnityException(StringHelper.Format("[Formatter] {0}. Can't deserialize struct fields {1} by value, use AddByRef", typeof(T), string.Join(", ", copyFilled.ToArray())));
+            }
         }
     }
 }
